The notice window can only be paged forwards. A reader who wants another look at an earlier page has to have the whole notice opened again from the start. Please let calling code turn an open notice back one page through a public showPrevNotice() on the window. On the first page, or with no notice loaded, the call should do nothing and leave the notice scene open. Going back must also work straight after showNextNotice has been called on the last page: one call back should show the page before the last, however many forward calls came first.

The window keeps the current page as an index, _m_iNoticeSubContentIdx, and showNextNotice is the public way to move it. When there is a notice with content, that method increments the index and calls _refreshNotice, and that is all. I see no counterpart in the other direction, so a caller that wants an earlier page probably has to go through refreshWindow again. The notice scene already calls refreshWindow with a notice, and that looks like a fresh start rather than a step back.

The obvious addition is a method that decrements the index and redraws, but the present forward step would spoil it. The increment is unconditional. The comment on showNextNotice says that past the last page getSubContent returns null, setNoticeContent ignores it and the previous page stays on screen. So the screen stops at the last page while the index carries on. Nobody notices this while paging only goes forwards, but it matters as soon as something subtracts from that index.

Take a notice with three pages, on index 2. Two more calls to showNextNotice take the index to 3 and then 4, with page 2 still displayed. A plain decrement from there gives 3, which is still past the end, so the first step back would change nothing on screen; the second would land on 2, already displayed, and only the third would reach page 1. With the forward step held at the last page, both extra calls leave the index at 2, and a single step back gives 1. From index 0 the forward step still goes to 1 as it does today, and a step back from 1 returns to 0.

I therefore want two things together: showNextNotice asks getSubContent for the next index first and moves only if it gets a page, and showPrevNotice moves only if the index is above 0. I prefer this to clamping inside the backward method, because there I would have to search down for the last index that has content, and the index would still be wrong for anything else that reads it. Looking one page ahead relies on the same null result the existing comment describes, so it needs no page count from the content object.

When there is no next page I skip the redraw as well as the increment. Today that redraw hands over a null page which is ignored, so the page on screen stays as it is either way. One consequence is that a null entry in the middle of a notice would now stop showNextNotice, where today it could be stepped over. I accept that, since a null page is already what marks the end here.

Without a notice or content, showNextNotice quits the scene because there is nothing to page through. I don't want the backward call to copy that: closing everything is a surprising answer to a request for an earlier page. It does nothing in that case, and likewise on the first page, so a caller can wire it to a control without checking first. It redraws in place, as showNextNotice does, and involves no hide, so listeners added through regHideDelegate are not touched by it.

Methods here first offer the call to a DelegateBridge slot, and the new one should be just as patchable. Because it takes no arguments and returns nothing, it can use __Gen_Delegate_Imp6 exactly as showNextNotice does, which is also why I leave it void instead of reporting whether a page was turned. I declare its slot next to it. The existing slots are probably declared in another part of this partial class, so it still has to be checked that nothing in the build generates the same field a second time.

A test should pin the three-page case: forward to the end, forward twice more, back once, and expect page 1. It should also cover a backward call on page 0 and one with no notice loaded, expecting the scene to stay open in both. The comment on showNextNotice has to change too, since its account of a null page being passed on stops being true.

@@ -5,7 +5,8 @@
  * show, reset and discard. The close button turns to the next page by hiding and reshowing the
  * window, or quits the WCGGGUIAddSceneBefroeNotice scene after the last page. Listeners added
  * through regHideDelegate fire once on the next real hide and are then dropped, and page-turn
- * hides are kept from firing them.
+ * hides are kept from firing them. Callers can also page directly: showNextNotice stops at the
+ * last page and showPrevNotice at the first, so the page index does not run past the pages.
  */
 namespace SLGGame
 {
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Without a notice or content there is nothing to page through, so the scene is quit
-        /// instead. If getSubContent returns null past the last page, setNoticeContent ignores it
-        /// and the previous page stays on screen.
+        /// instead. On the last page, where getSubContent returns null for the next index, the
+        /// index and the screen both stay as they are, so that showPrevNotice steps back from the
+        /// page that is actually displayed.
         /// </summary>
         public void showNextNotice()
         {
@@ -159,12 +161,37 @@
             }
             else if ((this._m_niNotice != null) && (this._m_niNotice.content != null))
             {
-                this._m_iNoticeSubContentIdx++;
+                NoticeSubContent nextContent = this._m_niNotice.content.getSubContent(this._m_iNoticeSubContentIdx + 1);
+                if (nextContent != null)
+                {
+                    this._m_iNoticeSubContentIdx++;
+                    this._refreshNotice();
+                }
+            }
+            else
+            {
+                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
+            }
+        }
+
+        // Hotfix slot of showPrevNotice, null unless a patch replaces the method.
+        private static DelegateBridge __Hotfix0_showPrevNotice;
+
+        /// <summary>
+        /// Turns back one page and redraws in place. On the first page, or without a notice or
+        /// content, nothing happens. Unlike showNextNotice, this never quits the scene.
+        /// </summary>
+        public void showPrevNotice()
+        {
+            DelegateBridge __Hotfix0_showPrevNotice = WCGPGUIWndNotice.__Hotfix0_showPrevNotice;
+            if (__Hotfix0_showPrevNotice != null)
+            {
+                __Hotfix0_showPrevNotice.__Gen_Delegate_Imp6(this);
+            }
+            else if ((this._m_niNotice != null) && (this._m_niNotice.content != null) && (this._m_iNoticeSubContentIdx > 0))
+            {
+                this._m_iNoticeSubContentIdx--;
                 this._refreshNotice();
-            }
-            else
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
             }
         }
 
